The settings tests mostly check that each small script works in the one case it was written for. They don't show what happens next to that case: some other key held down, a click on a label that isn't there, a second click, the same scene loaded twice, the play service sitting on a different object, or the frame after a missing texture has been logged. A script that reacts too eagerly, or only once, would still pass. Please cover these neighbouring cases and keep every existing check as it is.

Most of the tests in question have the same shape: set up a script, run a frame, do the one thing it responds to, and check the result. That proves the response exists. It says little about its limits, meaning what must not trigger it and what happens when the same input arrives again. The need here is for coverage. I see no sign in these lines that a script misbehaves, so the scripts stay alone and only the expectations grow.

The home key shows the gap best. Today the test checks that `Host.Quit` is false, puts "home" down, runs a frame and checks that it is true. No other key is ever pressed there. If `quit` reacted to any key at all, the sequence would still give false and then true, and the test would pass. With "a" held through a frame first, that hypothetical script gives true where the new case expects false, so the mistake is caught.

In the same case I also check `Host.Quit` between putting "home" down and running the frame. It should still be false at that point, because the script can only notice the key when a frame runs. The following frame then has to turn it true even though "a" is still held. I leave out a key pressed and released between two frames: whether that counts depends on how the script polls input, and I don't want to fix a rule I would only be guessing at.

The window test clicks "Hello World" once and expects one "Got a click". A window that printed only for its first click would satisfy that. In the new case a click, a frame and another click must leave exactly two entries in `Host.Logs`. A script that goes quiet after the first click leaves one entry and fails, while the present expectation of a single entry can't tell the two apart.

The other half of that case is the click that hits nothing. `Host.Click` already has its result checked with `Assert.True`, so it evidently reports whether a button took the click, and a label the window doesn't draw should probably give false. I use "Goodbye World" for that and check that the log is empty both before and after it. Without the check before it, a line printed merely by drawing the window would be harder to place.

For `NewBehaviourScript11` the present test loads "next" once and finds that the kept script survives, "old" is gone and one "fresh" exists. Surviving one load doesn't prove surviving the next, and loading the same scene again is the natural way to get duplicates. After two loads the kept script must still be there and there must still be exactly one "fresh". If the first copy were left behind there would be two, and `Assert.Single` would fail. I put the loads back to back with no frame between them, so nothing but the loading is involved.

The connect button has a placement question as well. The passing case puts `JSUseExample` and `PlayService` on one object called "play". That alone doesn't show that sharing the object matters; a message sent to every object would log "Player Connected Event received" just the same. So I put the service on an object named "elsewhere" and the button on its own object. The click should then give the error "SendMessage ConnectToPlaySertivce has no receiver!" and no log line. The odd spelling in that message is what the existing check expects, so I keep it letter for letter.

The test with no service at all goes on to show that the "Connect" button is drawn again on the next frame. Being drawn is weaker than working. I extend that test with a second click, which should be accepted and fail in the same way, so `Host.Errors` holds the message twice. A button that stayed on screen but stopped sending would leave only one message and be found out. I also check there that nothing reaches `Host.Logs`, since no service exists to answer.

I don't repeat the click in the case where the service does answer. `PlayService` might reasonably treat a second connect differently from the first, and nothing in these tests says which it should be. The failing path carries no such doubt, because there is no receiver that could remember anything, so that is the place to ask for repetition.

The missing texture test ends on a bare `Host.Frame()` with nothing checked after it. At best that shows the frame doesn't throw out of the host. What a reader wants to know is whether the failure stays contained, so after the frame I check that the "bare" object still exists and that the other two textures hold their insets: (750, 0, 750, 850) for `half` and (39, 39, 200, 200) for `corner`. I don't count the errors again after the frame, because whether the script tries once more is a separate question. I also stay with the one screen size, as figures for another size would need the scripts' formulas confirmed first.

Where a case has its own setup I write it as a separate fact and don't lengthen the existing one. The window, the home key, the double load and the misplaced service each get a name that says what broke when they fail. The missing texture and the repeated connect are continuations of a state the present tests already build, so there the extra checks belong at the end of those tests. Every existing assertion stays in place and in order.

All of this uses helpers these tests already call: `Host.Key`, `Host.Click`, `Host.Load`, `Host.Scene`, `Named`, `Host.Logs` and `Host.Errors`. No new import or helper is needed. What still has to be confirmed by running the suite is mainly that a click on an absent label returns false, and that the second connect is logged as its own entry. If either turned out otherwise, I would want to understand why before touching the expectation.

@@ -39,6 +39,11 @@
 		Host.Create("bare", typeof(NewBehaviourScript7));
 		Assert.Equal(new[] { "NewBehaviourScript7: NullReferenceException: Object reference not set to an instance of an object." }, Host.Errors);
 		Host.Frame();
+		// The failure stays with the bare object, which still exists. The frame leaves the insets
+		// of the other two as they were.
+		Assert.Single(Named("bare"));
+		Assert.Equal(new Rect(750, 0, 750, 850), half.pixelInset);
+		Assert.Equal(new Rect(39, 39, 200, 200), corner.pixelInset);
 	}
 
 	[Fact]
@@ -71,6 +76,20 @@
 	}
 
 	[Fact]
+	public void Script11IsKeptWhenTheSameSceneIsLoadedTwice()
+	{
+		Host.Scene("next", () => Host.Create("fresh"));
+		var kept = Add<NewBehaviourScript11>();
+		Host.Frame();
+		Host.Load("next");
+		Host.Load("next");
+		// The second load replaces the fresh object of the first, so there is still only one, and
+		// kept outlives both loads.
+		Assert.True(kept);
+		Assert.Single(Named("fresh"));
+	}
+
+	[Fact]
 	public void HomeKeyQuits()
 	{
 		Add<quit>();
@@ -78,6 +97,21 @@
 		// Quit stays false until the home key is down during a frame.
 		Assert.False(Host.Quit);
 		Host.Key("home", true);
+		Host.Frame();
+		Assert.True(Host.Quit);
+	}
+
+	[Fact]
+	public void AnotherKeyDoesNotQuitAndHomeWaitsForAFrame()
+	{
+		Add<quit>();
+		// Another key held through a frame does nothing.
+		Host.Key("a", true);
+		Host.Frame();
+		Assert.False(Host.Quit);
+		// Home is only noticed by the next frame, and the other key still held does not hide it.
+		Host.Key("home", true);
+		Assert.False(Host.Quit);
 		Host.Frame();
 		Assert.True(Host.Quit);
 	}
@@ -92,6 +126,22 @@
 	}
 
 	[Fact]
+	public void WindowPrintsOncePerClickAndNothingForAnAbsentLabel()
+	{
+		Add<window>();
+		Host.Frame();
+		// Drawing the window prints nothing, and neither does a click on a label it lacks.
+		Assert.Empty(Host.Logs);
+		Assert.False(Host.Click("Goodbye World"));
+		Assert.Empty(Host.Logs);
+		// Each click on the button prints its own line.
+		Assert.True(Host.Click("Hello World"));
+		Host.Frame();
+		Assert.True(Host.Click("Hello World"));
+		Assert.Equal(new[] { "Got a click", "Got a click" }, Host.Logs);
+	}
+
+	[Fact]
 	public void ConnectIsAnsweredByThePlayService()
 	{
 		// The connect message reaches PlayService on the same object, which logs the event.
@@ -99,6 +149,18 @@
 		Host.Frame();
 		Assert.True(Host.Click("Connect"));
 		Assert.Equal(new[] { "Player Connected Event received" }, Host.Logs);
+	}
+
+	[Fact]
+	public void ConnectDoesNotReachAPlayServiceOnAnotherObject()
+	{
+		// The message stays on the button's own object, so a service elsewhere never hears it.
+		Host.Create("elsewhere", typeof(PlayService));
+		Add<JSUseExample>();
+		Host.Frame();
+		Assert.True(Host.Click("Connect"));
+		Assert.Equal(new[] { "SendMessage ConnectToPlaySertivce has no receiver!" }, Host.Errors);
+		Assert.Empty(Host.Logs);
 	}
 
 	[Fact]
@@ -112,5 +174,13 @@
 		Assert.Equal(new[] { "SendMessage ConnectToPlaySertivce has no receiver!" }, Host.Errors);
 		Host.Frame();
 		Assert.Equal(new[] { "Connect" }, Buttons);
+		// The button also still works: a second click fails in the same way and is logged again.
+		Assert.True(Host.Click("Connect"));
+		Assert.Equal(new[]
+		{
+			"SendMessage ConnectToPlaySertivce has no receiver!",
+			"SendMessage ConnectToPlaySertivce has no receiver!",
+		}, Host.Errors);
+		Assert.Empty(Host.Logs);
 	}
 }
